Opening an outgoing invoice fills the whole form in one go. The grid is already held back while that happens, but the panels around it are not. Any value that changes the size or visibility of a header or footer control can make them rearrange immediately, only for the next value to trigger it again. Please make loading an invoice arrange those panels when filling is finished rather than along the way. This must hold when loading stops early too, and the loaded values, the return value and the final appearance must stay as they are.

SetData already treats loading as a bulk operation. It raises isDataUpdating and calls BeginDataUpdate on gridView before the try, and the finally block undoes both. That covers edit handlers and grid redraws only. The table layout panels that carry the other controls get no such treatment, so they stay live for the whole fill.

That matters because a TableLayoutPanel reacts to its children. When a child changes its preferred size or its visibility, Windows Forms asks the parent to lay itself out, and unless layout is suspended the parent does so on the spot, measuring rows and columns again. Loading assigns many controls in a row, and probably also shows or hides some of them depending on the invoice. Every arrangement before the last one is thrown away. This is work on the path that every opened invoice goes through, so it is the right place to save.

The platform already has the tool: SuspendLayout counts up and remembers that a layout was requested, and ResumeLayout counts down and runs the pending one when the count reaches zero. I want to use it on tableLayoutPanelHeader, tableLayoutPanelFooter and tableLayoutPanelSuper. Suspending only the outer one is not enough, since suspension does not reach into child panels and the header would still rearrange itself. Suspending only the inner two would leave the outer one answering their size changes. Reordering the assignments is the other option, but the fill has dependencies between its steps, and moving them risks different results for no certain gain.

The release order deserves some thought. I release the footer and header first and the outer panel last, so the outer panel arranges parts that already know their sizes. It may then resize the inner ones and cause one more pass in them, so I do not claim exactly one pass per panel, only that the number no longer grows with the number of values assigned. In the finally block the panels are released before EndDataUpdate. If the grid's area changes because the header grew, the grid learns its new size while still in update mode and refreshes afterwards. The release also happens while isDataUpdating is still true, which is the state in which layout passes run during loading today.

Take an invoice whose ShippingDate is null. Under the present lines the property gets DateTime.Today, and if that assignment makes the date editor ask for layout, its panel responds before the next statement runs. Under the new lines the editor gets the same DateTime.Today, the request is only noted, and the panel responds in the finally block. If, say, five assignments ask the same panel for layout, that is five passes now, against one pending pass at release plus at most a follow-up from the outer panel.

Take next an invoice with IsInvoiceFromMe true for which SetDataForInvoiceFromMe returns false. SetData returns false from inside the try, both now and afterwards. I know that EgaisDocumentHelper gives up on the form when it gets false, so that value must not change. The finally block still runs, so each panel's suspend count goes from 0 to 1 and back to 0. The comment beside that early return says what the finally block restores, and it has to mention the panels as well. An exception thrown during the fill takes the same way out.

One visible side effect is possible: if some step of loading opens a dialog, the panels behind it keep their old arrangement until loading ends. The grid is frozen in the same situation already, so I accept that. Nested use is safe, because the suspend calls are counted.

A test should count Layout events on the header panel while an invoice loads, and check that the count does not rise with the number of assigned values. It should also change a child's size after a load that returned false, and check that the panel still responds. The loaded values should be compared with what they are today, along with the final bounds of the controls.

@@ -408,6 +408,30 @@
         }
 
         /// <summary>
+        /// Holds back the layout passes of the header, the footer and the outer panel, so that
+        /// filling their controls does not rearrange them after each value. Every call needs a
+        /// matching ResumePanelLayouts call.
+        /// </summary>
+        private void SuspendPanelLayouts()
+        {
+            this.tableLayoutPanelSuper.SuspendLayout();
+            this.tableLayoutPanelHeader.SuspendLayout();
+            this.tableLayoutPanelFooter.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Releases the panels held by SuspendPanelLayouts; all layout requests a panel received
+        /// in the meantime are served by one pass.
+        /// </summary>
+        private void ResumePanelLayouts()
+        {
+            // The inner panels go first, so the outer one arranges them by their final sizes.
+            this.tableLayoutPanelFooter.ResumeLayout();
+            this.tableLayoutPanelHeader.ResumeLayout();
+            this.tableLayoutPanelSuper.ResumeLayout();
+        }
+
+        /// <summary>
         /// Loads the invoice into the form and returns false only when an invoice issued by this
         /// organization cannot be prepared; fields after that point are then left unfilled.
         /// </summary>
@@ -419,6 +443,10 @@
             // redraws from reacting to each value while the form is filled in bulk.
             this.isDataUpdating = true;
             this.gridView.BeginDataUpdate();
+
+            // The panels around the grid are held back as well; otherwise each value that resizes
+            // or hides a control would start a layout pass of its own.
+            this.SuspendPanelLayouts();
             try
             {
                 // Refreshes the cached EGAIS entities before any records or lookups are built from
@@ -446,8 +474,8 @@
                 this.ShippingDate = Invoice.ShippingDate ?? DateTime.Today;
 
                 // The && makes the extra setup run only for invoices issued by this organization,
-                // and its failure ends loading early; the finally block still restores the grid
-                // and flags.
+                // and its failure ends loading early; the finally block still restores the grid,
+                // the panel layouts and the flags.
                 if (Invoice.IsInvoiceFromMe && !SetDataForInvoiceFromMe())
                 {
                     return false;
@@ -500,8 +528,10 @@
             }
             finally
             {
-                // Runs on every exit, including the early return false, so the grid never stays
-                // locked in update mode and isDataUpdating is always cleared.
+                // Runs on every exit, including the early return false, so neither the panels nor
+                // the grid stay locked and isDataUpdating is always cleared. The panels go first:
+                // the grid then gets its final size before it leaves update mode and refreshes.
+                this.ResumePanelLayouts();
                 this.gridView.EndDataUpdate();
                 this.isDataUpdating = false;
 
